Once the scheme type master has been loaded, nothing in CMutualFundSchemeType can tell whether the loaded rows are still current. A caller can get the master's latest update time, but it has no load time to compare it with, so it must reload blindly or risk serving old names.

Let callers ask whether the master has changed since the last completed load, judged by update time. If no update time can be obtained, because the master is empty or cannot be read, the answer should be "not changed". Existing loading, data and return values must stay as they are.

The class can load the scheme type rows and report the latest update time of the master, but the two are not connected. InitializeMutualFundSchemeTypeScripMasterFileInfo runs a select * over MutualFundSchemeTypeScripMaster and puts only the code and the name into each row it adds. The update time of the rows is not kept there. The field m_nMaxLastUpdatetime is declared next to the DataSet, and its name suggests that it was meant for this, yet the load does nothing with it at the points I am changing.

The missing piece is therefore the update time that belongs to the loaded rows. I want the load to record the highest nLstUpdTim it has read, and a new public method, HasMasterChangedSinceLoad, to compare that with a fresh GetMaxLastUpdateTime. The load could instead call GetMaxLastUpdateTime itself, but that is a second query. A row written between the two queries could give a recorded time newer than the rows actually held, and the change would then never be noticed. Taking the time from the same rows avoids this and costs no extra query.

I also considered adding the update time as a third column of SchemeTypeMaster. CMutualFundDataInfo fetches that DataSet through GetDataSet, and an extra column would change what it receives. A private field keeps the table at its two values per row. The -1 check that CMutualFundDataInfo makes on the initialise call is also unaffected, because the return value is not touched.

The moment of recording matters. The field goes back to 0 before the query runs, the running maximum lives in a local variable, and the field is set only after the read loop has finished. If a read throws halfway, the field stays at 0, and any nonzero time in the master then counts as a change. Writing the maximum straight into the field would be shorter, but a load that broke off just after the newest row would then look complete.

Zero needs a decision. The comment in GetMaxLastUpdateTime says the result is left at 0 both when the reader is null and when max() yields NULL for an empty table, so the two cases cannot be told apart. I answer false for both. A caller that reloads on true would otherwise react to a failed query by starting another load, which could replace usable rows with none. The price is that a master emptied after the load is not reported, and the comment on the method says so.

Suppose the master holds two rows with nLstUpdTim 100 and 250. Today a load keeps their codes and names, and the number 250 is lost. With the change the load records 250, and the method returns false while the master's maximum is still 250. If a row is then saved with 300, the method compares 300 with 250 and returns true, and after another load it returns false again. If the row with 250 is deleted instead, the maximum drops to 100 and the answer is also true, because I test for inequality and not for a greater value.

Some changes stay out of reach. Deleting the row with 100 leaves the maximum at 250, so the method returns false, and the same holds for an edit that does not change the maximum. Counting rows as well would catch the deletion, but I prefer to stay with the update time, which the class already reports, and to state the limit in the comments. Rows with a null nLstUpdTim are skipped in the running maximum, as max() skips them, so such a row alone does not make the two figures differ.

A test should pin down the 100 and 250 example with the later 300, the deletion of the newest row, and an object that has never loaded. That last one answers true against a master with a nonzero time and false against an empty one. It should also check that SchemeTypeMaster still has exactly its two columns. I read nLstUpdTim with GetInt32, so I rely on it being a 32-bit integer column, which is probably so given that GetMaxLastUpdateTime returns an int.

@@ -2,7 +2,8 @@
  * Reads the mutual fund scheme type master into a private DataSet of code and name rows and
  * reports the master's latest update time. InitializeMutualFundSchemeTypeScripMasterFileInfo fills
  * the SchemeTypeMaster table through the CDataLayer singleton. GetDataSet is the only way out for
- * that data, as a copy, and has rows only after the initialise call.
+ * that data, as a copy, and has rows only after the initialise call. HasMasterChangedSinceLoad
+ * tells whether the master has moved on since the last completed load, going by update time alone.
  */
 using System;
 using TickerPlant_Common;
@@ -17,7 +18,9 @@
         private CDataLayer m_objDataLayer = CDataLayer.DataLayer;
         private OleDbDataReader m_objDataReader;
         private System.Data.DataSet m_objDataSetSchemeType = new System.Data.DataSet();
-        private int m_nMaxLastUpdatetime;
+        // Highest nLstUpdTim among the rows of the last completed load; 0 before any load, after
+        // one that did not complete, and when no loaded row carries an update time.
+        private int m_nMaxLastUpdatetime = 0;
         public int GetMaxLastUpdateTime()
         {
             // Left at 0 when the reader is null or max() yields NULL, which an empty table gives.
@@ -40,6 +43,19 @@
             }
             return lastupdatetime;
         }
+        public bool HasMasterChangedSinceLoad()
+        {
+            int l_nCurrentUpdateTime = GetMaxLastUpdateTime();
+            if (l_nCurrentUpdateTime == 0)
+            {
+                // 0 stands for an unreadable master as well as an empty one. Neither is reported
+                // as a change, so a failed query does not prompt callers to drop loaded rows.
+                return false;
+            }
+            // Any difference counts, not only a later time: deleting the newest row moves the
+            // maximum back. Deleting an older row leaves the maximum alone and goes unnoticed.
+            return l_nCurrentUpdateTime != m_nMaxLastUpdatetime;
+        }
         public System.Int16 InitializeMutualFundSchemeTypeScripMasterFileInfo(string f_strFileName)
         {
             if (m_objDataSetSchemeType != null)
@@ -50,6 +66,10 @@
             }
             int schemetypecode = 0;
             string schemetypename = "";
+            int l_nLoadedUpdateTime = 0;
+            // Reset until every row has been read, so a load that stops early never passes for
+            // a current one.
+            m_nMaxLastUpdatetime = 0;
 
             m_strQueryString = "select  * from MutualFundSchemeTypeScripMaster";
 
@@ -78,7 +98,16 @@
                     // Rows are appended with no key, so repeated codes in the source stay as
                     // separate rows.
                     l_objSchemeTypeDataTable.Rows.Add(new object[] { schemetypecode, schemetypename });
+
+                    // Taken from the rows themselves, so the time always matches the data held.
+                    // Rows without an update time are skipped, as max() skips them.
+                    int l_nOrdinal = m_objDataReader.GetOrdinal("nLstUpdTim");
+                    if (!m_objDataReader.IsDBNull(l_nOrdinal))
+                    {
+                        l_nLoadedUpdateTime = Math.Max(l_nLoadedUpdateTime, m_objDataReader.GetInt32(l_nOrdinal));
+                    }
                 }
+                m_nMaxLastUpdatetime = l_nLoadedUpdateTime;
                 m_objDataReader.Close();
                 m_objDataReader.Dispose();
             }
